The receive thread keeps any text that has no closing '#' and waits for more chunks to complete it. If the device sends noise or a frame whose terminator is lost, that text piles up forever, and every new chunk gets scanned against an ever longer buffer. I want an optional cap on how much unterminated text is held. When the cap is exceeded, the stale text is discarded and reported as an error, so reception recovers. Existing callers must behave exactly as today.

Today the loop in DoWork appends each dequeued chunk to m_sRData. It trims anything before the first '$' and then looks for '#'. When IndexOf('#') returns -1 it simply breaks and leaves the buffer as it is. That is right for a frame split across chunks. But nothing ever bounds it. A stream with no '$' and no '#' is never trimmed at all. A frame whose '#' was lost keeps growing until some later '#' turns up. Even then, the "last '$' wins" rule only salvages the tail, after the thread has rescanned the whole string on every chunk.

I want an opt-in limit: a public MaxPendingLength property backed by a volatile int, like m_bStop, because it is set from the UI or test thread while DoWork runs. Its default is 0, meaning unlimited, and negative values clamp to 0. Callers construct the class with no arguments, start DoWork on a thread and call Stop, so none of them see a difference unless they set the property. I prefer a property to a constructor argument because FormMain and the tests already use the parameterless constructor, and the limit can then be tuned at runtime.

The check sits inside the existing endIdx == -1 branch, so it applies only while no terminator is present. A buffer that does hold a '#' is parsed exactly as now. When the limit is positive and m_sRData.Length exceeds it, I look for the last '$'. If it is beyond position 0, I keep the text from there, because that follows the same "only the last start is kept" rule the parser already applies. Otherwise I clear the buffer. In both cases I report the number of dropped characters with CLog.ERROUT in the same bracketed style as the existing error line. I log the length and not the content, since the content is by definition oversized. The loop still breaks afterwards, so the thread waits for more data as it does today. I also correct the comment above that branch, because the partial frame is no longer always kept.

Two examples, with the limit set to 8. The buffer "$12345678" is nine characters with no '#'. Today it stays buffered. With the limit it is cleared, and "[RECV][OVERFLOW][9]" is logged. The buffer "$abcdef$gh" is ten characters. Today it stays whole. With the limit, "$gh" is kept and 7 characters are reported dropped. A later "1#" then yields "$gh1#" rather than "$abcdef$gh1#" cut down to its tail. With the limit at 0, both buffers behave exactly as before.

A test should set MaxPendingLength, enqueue an oversized unterminated chunk into CDefineTS06.T_RecvDataQue, then enqueue a valid frame. It should check that the valid frame still reaches T_RPKQue. A second case should confirm that the default of 0 keeps a long split frame intact until its '#' arrives.

@@ -9,7 +9,15 @@
         #region [Variables]
         private volatile string m_sRData = "";
         private volatile bool m_bStop = false;
+        private volatile int m_nMaxPending = 0;
         #endregion
+
+        // Upper bound on buffered text that has no closing '#'; 0 keeps it unlimited.
+        public int MaxPendingLength
+        {
+            get { return m_nMaxPending; }
+            set { m_nMaxPending = value < 0 ? 0 : value; }
+        }
 
         public void Stop()
         {
@@ -40,9 +48,18 @@
 
                     int endIdx = m_sRData.IndexOf('#');
                     // With no '#' yet, the partial frame stays buffered until later chunks
-                    // complete it.
+                    // complete it, unless MaxPendingLength is set and the buffer grows past it.
                     if (endIdx == -1)
                     {
+                        int maxPending = m_nMaxPending;
+                        if (maxPending > 0 && m_sRData.Length > maxPending)
+                        {
+                            // Keep only the last '$' start, as the parser does for complete frames.
+                            int lastStart = m_sRData.LastIndexOf('$');
+                            int dropLen = lastStart > 0 ? lastStart : m_sRData.Length;
+                            CLog.ERROUT("[RECV][OVERFLOW][" + dropLen + "]");
+                            m_sRData = lastStart > 0 ? m_sRData.Substring(lastStart) : "";
+                        }
                         break;
                     }
 
